A diagnosis report can be filled in with values that contradict each other or break the documented formats, and nothing says so before it is uploaded. A sample can be tested before it is collected, the systolic pressure can be below the diastolic, an age can lack its unit, a date can be in the wrong pattern, and the inpatient/outpatient code can be neither documented value. Calling code should be able to ask a filled report for all such problems at once, in readable text naming each field. Storing and reading values must stay as it is, unset values must not count as problems, and the uploaded content must not change.

The class is a carrier: the header says every scalar is a string property whose getter and setter pass the value through unchanged, with no validation. That is a reasonable contract for a transfer object, but it also means the report accepts combinations that make no clinical sense. The comments on the sample timestamps, the pressures, the age and the visit type each admit as much. The knowledge of what is right sits in prose, where no caller can use it.

The place to put that knowledge into code is here, because the rules are relations between members of this one object. A caller could write the comparisons itself, but each screen or job that fills a report would then need its own copy of the pattern, the codes and the ordering. One method on the report, FindProblems, keeps the rules beside the properties they describe and gives every caller the same answer.

I do not want the setters to enforce anything. A setter sees one value at a time, so it cannot judge a sample order or a pressure pair until the second value arrives, and the result would depend on assignment order. Throwing there would also break callers who assign odd text today and get it back untouched. A separate question, asked once the report is filled, avoids both difficulties.

The result is a list of strings rather than a single yes or no. Someone correcting a report wants every fault in one go, not the first one followed by another round. An empty list means nothing was found, and the method always returns a list, so a caller can test Count directly. Each text carries the Chinese field label with the property name in brackets, which suits a user at the screen as well as a developer reading it.

It has to be a method and not a property. This object is probably turned into the upload text by something that walks its public properties, and an extra property could then appear in what the server receives. For the same reason I add no instance field: the class is probably also serialised by its fields in places, and a constant and some methods leave its stored state alone.

Take samCollectionDate as "2024-03-05 10:00:00" and samTestDate as "2024-03-05 09:00:00". At present both strings are kept and the contradiction goes unnoticed. With the new method both parse, the collection time is later than the test time, and the list holds one entry, 标本采集时间(samCollectionDate)晚于标本检测时间(samTestDate). The two properties still return exactly the text that was set.

Now take systPressure "80" and diastPressure "120", most likely two boxes filled the wrong way round. Today they are simply stored apart. FindProblems reads both as decimals, sees that 80 is not above 120, and reports 收缩压(systPressure)不高于舒张压(diastPressure). Equal values are reported too, since a systolic reading should exceed the diastolic one. With "120" and "80" nothing is reported.

Pressure text that is not a plain number needs care. The properties are free strings, so a caller may well write "120mmHg", and no rule I can point to forbids it. I therefore compare only when both values parse, and stay silent otherwise. Parsing uses the invariant culture, so the answer does not change with the regional settings of the workstation. I leave thousands separators out of the accepted style, so "120,5" is skipped rather than read as 1205.

Dates are stricter, because the header already requires the documented pattern. I parse with TryParseExact against "yyyy-MM-dd HH:mm:ss", so "2024-3-5 08:30:00" and a bare "2024-03-05" are both reported as having the wrong format. An impossible date such as "2024-02-30 08:00:00" fails the same way. This applies to birthday, emrTime and the three sample times, and a value that cannot be read takes no part in the order checks, so it yields one message and not several.

Unset values must stay quiet. The class does not say which members are mandatory, and an outpatient visit without lab work has no sample times at all. Null and empty text are therefore passed over for dates, visit type and pressures. The one absence I do report is ageUnit when age is filled, because the number is ambiguous without it: "3" could mean years, months or days. If a caller writes the unit into age itself, the separate unit is still missing and is still reported.

The order checks need one more decision. With all three sample times present I compare collection with testing and testing with entry, which covers the chain. If the testing time is missing or unreadable the chain breaks, so only then do I compare collection with entry directly. Comparing all three pairs every time would often describe a single wrong timestamp twice. Equal times are accepted, since a clinic may record two steps at the same moment. Birth later than the visit is reported by the same helper.

For patFromType the accepted codes are "0" and "1", compared as exact text. A value such as "2" or "01" is reported, because the receiving side probably expects the bare code. I leave the property as a string; turning it into an enum would break every caller that assigns text and might alter what is transmitted.

Several comments have to move with the code. The header's claim that no validation happens here would become misleading, so it now describes FindProblems and states that no setter calls it. The notes on age, visit type, pressures and sample times gain a mention of the check while still saying that the setters accept anything. System.Globalization is needed for the culture and the parsing styles.

A test should pin that a new, empty report yields an empty list, that a consistent one does too, and that each rule yields exactly its own message. It should cover equal sample times, a missing testing time with collection after entry, a unit inside a pressure, and a report with several faults at once. It should also confirm that the properties read the same after the call. Whether the uploading code refuses a report with problems or merely warns is a choice for that code, so nothing here calls the method by itself.

@@ -3,12 +3,15 @@
  * and doctor, then the patient's identity and contact data, the visit, a list of clsBizContentItem
  * symptom entries, free-text findings, vital signs, and lab and imaging details. Each scalar value
  * is a string property over a private backing field, and its getter and setter pass the value
- * through unchanged. No trimming, validation or format conversion happens here, so dates must
- * already be in the documented text pattern when set. The bizContent list is an auto-property that
- * stays null until a caller assigns it, so the list must be created before items are added.
+ * through unchanged. No trimming or format conversion happens here, so dates must already be in
+ * the documented text pattern when set. FindProblems lists the values that break a documented
+ * format or contradict each other; it only reads the report, and no setter calls it. The
+ * bizContent list is an auto-property that stays null until a caller assigns it, so the list must
+ * be created before items are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Ehr.ValueObject
 {
@@ -151,7 +154,7 @@
 
         /// <summary>
         /// Age and its unit are separate strings, so a caller that sets age without ageUnit leaves
-        /// the unit null.
+        /// the unit null. FindProblems reports an age that has no unit.
         /// </summary>
         private string _age;
         /// <summary>年龄
@@ -201,7 +204,7 @@
 
         /// <summary>
         /// Held as text rather than as a number or enum, so any value other than the two documented
-        /// codes is accepted unchanged.
+        /// codes is accepted unchanged. FindProblems reports such a value.
         /// </summary>
         private string _patFromType;
         /// <summary>入院门诊类别
@@ -342,8 +345,8 @@
         }
 
         /// <summary>
-        /// Systolic and diastolic values are stored apart, with no check that one exceeds the
-        /// other.
+        /// Systolic and diastolic values are stored apart, and the setters do not compare them.
+        /// FindProblems does so when both are plain numbers.
         /// </summary>
         private string _systPressure;
         /// <summary>收缩压
@@ -395,8 +398,8 @@
         }
 
         /// <summary>
-        /// These three sample timestamps are independent strings, so the class does not enforce
-        /// collection before testing before entry.
+        /// These three sample timestamps are independent strings, so the setters do not enforce
+        /// collection before testing before entry. FindProblems reports a wrong order.
         /// </summary>
         private string _samCollectionDate;
         /// <summary>标本采集时间
@@ -481,6 +484,93 @@
         {
             get { return _imaTestRes; }
             set { _imaTestRes = value; }
+        }
+
+        /// <summary>
+        /// The one text pattern documented for every date and time property of this class.
+        /// </summary>
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>上传前检查
+        /// 返回格式错误或相互矛盾的内容，没有问题时返回空列表；未填写的项目不检查
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            const string birthdayLabel = "出生日期(birthday)";
+            const string emrTimeLabel = "就诊时间(emrTime)";
+            const string collectionLabel = "标本采集时间(samCollectionDate)";
+            const string testLabel = "标本检测时间(samTestDate)";
+            const string reportLabel = "标本录入时间(samReportDate)";
+
+            List<string> problems = new List<string>();
+
+            DateTime? born = ReadTime(birthday, birthdayLabel, problems);
+            DateTime? visited = ReadTime(emrTime, emrTimeLabel, problems);
+            DateTime? collected = ReadTime(samCollectionDate, collectionLabel, problems);
+            DateTime? tested = ReadTime(samTestDate, testLabel, problems);
+            DateTime? reported = ReadTime(samReportDate, reportLabel, problems);
+
+            CheckOrder(born, birthdayLabel, visited, emrTimeLabel, problems);
+            CheckOrder(collected, collectionLabel, tested, testLabel, problems);
+            CheckOrder(tested, testLabel, reported, reportLabel, problems);
+            if (!tested.HasValue)
+            {
+                // Without a testing time the two outer times have to be compared directly.
+                CheckOrder(collected, collectionLabel, reported, reportLabel, problems);
+            }
+
+            if (!string.IsNullOrEmpty(age) && string.IsNullOrEmpty(ageUnit))
+            {
+                problems.Add("年龄(age)已填写但缺少年龄单位(ageUnit)");
+            }
+
+            if (!string.IsNullOrEmpty(patFromType) && patFromType != "0" && patFromType != "1")
+            {
+                problems.Add("入院门诊类别(patFromType)应为1或0");
+            }
+
+            // Text such as "120mmHg" is allowed, so only plain numbers are compared.
+            decimal systolic;
+            decimal diastolic;
+            if (decimal.TryParse(systPressure, NumberStyles.Float, CultureInfo.InvariantCulture, out systolic)
+                && decimal.TryParse(diastPressure, NumberStyles.Float, CultureInfo.InvariantCulture, out diastolic)
+                && systolic <= diastolic)
+            {
+                problems.Add("收缩压(systPressure)不高于舒张压(diastPressure)");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives null for an unset value, and also for an unreadable one after reporting it.
+        /// </summary>
+        private static DateTime? ReadTime(string value, string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(value, TimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            problems.Add(label + "格式应为" + TimePattern);
+            return null;
+        }
+
+        /// <summary>
+        /// Equal times are accepted, and a pair with a missing side is skipped.
+        /// </summary>
+        private static void CheckOrder(DateTime? earlier, string earlierLabel, DateTime? later, string laterLabel, List<string> problems)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value > later.Value)
+            {
+                problems.Add(earlierLabel + "晚于" + laterLabel);
+            }
         }
     }
 
